Thumbnail generation discards an unusable output file in two places, on cancellation and on failure. Each place repeats the same swallow-all delete, and the reason for it sits in a comment next to only one of them. Keep that cleanup, and its reason, in one place.

GenerateAsync has two exits where the file at target must not survive. The first is the OperationCanceledException handler, after the process has been killed. The second follows the exit-code and length check when ffmpeg fails or writes nothing. Both use the same one-liner, `try { new FileInfo(target).Delete(); } catch { }`. The explanation for it is attached only to the failure path: a leftover file would let the File.Exists shortcut in GetAsync serve a broken thumbnail. The cancellation path needs the cleanup for exactly the same reason, but its comment only says "drop what it wrote". Anyone changing how partial output is cleaned up would have to find and keep both copies in step.

I plan a small private helper, DiscardOutput(string target), that wraps the delete and carries the explanation in its doc comment. Both exits will call it. I considered a different structure: a success flag with a single cleanup in an outer finally. But the success path returns early from the middle of the try, and the cancel path has to wait for the killed process before deleting. Threading a flag through that is more invasive than the duplication it removes. A helper keeps the control flow exactly as it is.

Behaviour must not change at all. The helper still uses FileInfo.Delete, which does nothing when the file is missing, and it still swallows every exception, so no new failure can escape. The cancel path still waits for the process, deletes, and then rethrows. The failure path still deletes and then returns string.Empty. The comment on the failure check keeps its first sentence, and the second moves into the helper's summary. Existing tests should cover this unchanged. A cancelled run should throw OperationCanceledException and leave no file at the cache key, and a later uncancelled call should regenerate the same thumbnail path.

Two examples, before and after. A run that is cancelled after ffmpeg has created a partial JPEG at target deletes that file and rethrows in both versions. A run where ffmpeg exits with code 1 and leaves a 0-byte target deletes it and returns "" in both versions. A failed run that never created target attempts the delete, finds nothing, and returns "".

@@ -58,6 +58,13 @@
         return Convert.ToHexString(bytes).ToLowerInvariant() + ".jpg";
     }
 
+    /// <summary>Deletes a partial or empty thumbnail so the File.Exists shortcut in GetAsync cannot serve it.
+    /// Errors are ignored; a missing file is not an error.</summary>
+    private static void DiscardOutput(string target)
+    {
+        try { new FileInfo(target).Delete(); } catch { }
+    }
+
     private static async Task<string> GenerateAsync(string ffmpeg, string mediaPath, string target, string key, CancellationToken ct)
     {
         try
@@ -110,15 +117,14 @@
                     catch (OperationCanceledException)
                     {
                         proc.WaitForExit();   // killed just now; then drop what it wrote
-                        try { new FileInfo(target).Delete(); } catch { }
+                        DiscardOutput(target);
                         throw;
                     }
                 }
 
-                // A nonzero exit or an empty file counts as failure. The partial output is deleted
-                // so the File.Exists shortcut in GetAsync cannot serve it.
+                // A nonzero exit or an empty file counts as failure, and the output is discarded.
                 if (proc.ExitCode == 0 && File.Exists(target) && new FileInfo(target).Length > 0) return target;
-                try { new FileInfo(target).Delete(); } catch { }
+                DiscardOutput(target);
                 return string.Empty;
             }
             finally
